The battle zoom preview only works for one skill. The animation clip, the slow-motion speed, the two camera sizes, the moment the zoom ends and the effect's offset are all fixed in code, so trying another skill means changing the script and recompiling.

Let whoever uses the preview set these in the inspector, with new values picked up on the next loop. Untouched scenes must play exactly as they do now. A clip too short for the zoom should still get a brief one, and a clip the test object lacks should give a clear warning and stop the preview at normal speed.

The preview is a tuning tool, yet everything worth tuning is a literal. GameTest plays "spskill11", sets Time.timeScale to 0.4f, zooms from 4.8 to 2 and back, and derives the zoom duration from the clip length minus 1.3f. PlayBigSkill then places the effect at new Vector3(4.14f,-3.12f,0) from the test object. The test object and the effect prefab are already public fields, so they can be swapped in the inspector, but swapping them achieves little while the clip and its framing stay fixed.

The natural home for these values is next to the fields that are already there. The component exposes its references as plain public fields, so I follow that and add skillClip, slowTimeScale, normalSize, zoomSize, zoomEndLead and effectOffset. A separate settings asset or a custom editor window would be more machinery than a preview script needs, and parameters on GameTest would not help, since the loop starts itself and has no caller to supply them.

Each field is initialised to the literal it replaces. Unity uses the field initialiser when a saved component has no stored value for a new field, so existing scenes should open with the current behaviour. The only type shift is that 4.8 and 2 go into the tween hash as floats instead of a double and an int. The tween library probably normalises those to float anyway, and float is the natural type for a camera size.

The clip name appears three times today: once to play it and once for each tween's timing. All three have to follow the same field, or the sound of the feature would be right and its timing wrong. I therefore look up the AnimationState once, compute zoomTime once, and hand that same number to the first tween as its time and to the second as its delay. That also makes the relation described in the existing comment, that the delay matches the first tween's duration, hold by construction.

With the defaults, a clip of 2.5 seconds gives 2.5 - 1.3 = 1.2 seconds under the present lines. Under the new ones the same subtraction gives 1.2, which is above the minimum and passes through unchanged. The camera goes from 4.8 to 2 in 1.2 seconds, then returns in 0.1 seconds, as it does now.

Once any clip can be chosen, short ones become likely. A clip of 1.0 second gives 1.0 - 1.3 = -0.3 at present, a negative duration and a negative delay, which no tween can honour sensibly. I put a floor of 0.1 seconds under the result with Mathf.Max, so the same clip gets a 0.1-second zoom and the return starts after it. I choose 0.1 because it equals the length of the return tween, so the shortest zoom in is no quicker than the zoom out. This only alters results for clips whose length minus the lead falls below 0.1, which at the default lead means shorter than 1.4 seconds.

A free-form name also invites typos. In the present lines a missing clip would fail badly: Play finds nothing, time is already slowed to 0.4, and reading the length of the missing state throws, leaving the game in slow motion. So the lookup has to come before anything else takes effect. If the state is null, I log a warning naming the clip and the test object and return. At that point the start position has been restored but neither the time scale nor the tweens have been touched, and because PlayBigSkill never fires, the loop ends there. The header comment promises endless repetition, so it needs to mention this.

The time scale needs a limit as well. At zero, the tweens would probably never advance, because they appear to run on scaled game time, and PlayBigSkill, which puts the scale back to 1, would never be reached. A Range attribute from 0.05 to 1 keeps the inspector out of that state without extra checks in the method. The default of 0.4 lies comfortably inside it.

I leave the camera sizes and the offset unrestricted. Equal sizes simply mean no zoom, a zoomSize larger than normalSize means zooming out first, and any offset is a legitimate position. The 0.1-second return and the easing types stay as they are: they belong to the feel of the shot and do not depend on which skill is previewed.

Because GameTest reads the clip, speed, sizes and lead each time it runs, a value changed in play mode takes effect on the next pass without disturbing the one in progress. The offset is read when the effect is spawned, so it can apply slightly sooner, in the same pass. Both suit a looping preview, and neither needs a change handler. The comments that quote the old numbers have to refer to the fields instead, or they would be false as soon as someone changes a value.

A test should pin down that a component with untouched fields slows time to 0.4 and uses a 1.2-second zoom for a 2.5-second clip. It should then check that a 1.0-second clip yields 0.1 seconds for both the zoom time and the delay, that another clip name drives both the playback and the timing, and that an unknown name logs the warning and leaves the time scale alone. A changed offset should move the spawned effect relative to the test object.

@@ -1,9 +1,10 @@
 /*
  * Loops a preview of the battle zoom. Start stores the start position and calls GameTest, which
- * plays "spskill11" on the test object at 0.4 time scale while two iTween value tweens shrink and
+ * plays skillClip on the test object at slowTimeScale while two iTween value tweens shrink and
  * then restore the camera's orthographic size. When the second tween ends, PlayBigSkill spawns the
  * effect, pans toward testHit and shakes. Its pan then calls PlayAgain, which starts GameTest
- * again, so the sequence repeats for as long as this object keeps running.
+ * again, so the sequence repeats for as long as this object keeps running and the test object has
+ * the clip. The preview values are inspector fields; changes apply from the next loop at the latest.
  */
 using UnityEngine;
 
@@ -14,6 +15,35 @@
 	public GameObject effectPre;
 	public Camera cam;
 	public EditorCameraSkillTest ecst;
+	/// <summary>
+	/// Name of the clip to preview on the test object.
+	/// </summary>
+	public string skillClip = "spskill11";
+	/// <summary>
+	/// Game time scale while the clip plays. Kept above 0 so that the tweens can finish.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float slowTimeScale = 0.4f;
+	/// <summary>
+	/// Orthographic size before and after the zoom.
+	/// </summary>
+	public float normalSize = 4.8f;
+	/// <summary>
+	/// Orthographic size at the end of the zoom.
+	/// </summary>
+	public float zoomSize = 2f;
+	/// <summary>
+	/// How many seconds before the end of the clip the zoom ends.
+	/// </summary>
+	public float zoomEndLead = 1.3f;
+	/// <summary>
+	/// Position of the effect relative to the test object.
+	/// </summary>
+	public Vector3 effectOffset = new Vector3(4.14f,-3.12f,0);
+	/// <summary>
+	/// Shortest zoom in seconds, used when the clip is too short for zoomEndLead.
+	/// </summary>
+	private const float MinZoomTime = 0.1f;
 	/// <summary>
 	/// Start position, captured once in Start and restored on every loop.
 	/// </summary>
@@ -30,25 +60,33 @@
 		if(test)
 		{
 			transform.position = defualPos;
-			test.GetComponent<Animation>().Play("spskill11");
+			Animation anim = test.GetComponent<Animation>();
+			AnimationState state = anim[skillClip];
+			if(state == null)
+			{
+				Debug.LogWarning("No clip \"" + skillClip + "\" on " + test.name + ", preview stopped");
+				return;
+			}
+			float zoomTime = Mathf.Max(state.length-zoomEndLead, MinZoomTime);
+			anim.Play(skillClip);
 			// Slows game time while the clip plays; PlayBigSkill sets it back to 1.
-			Time.timeScale = 0.4f;
+			Time.timeScale = slowTimeScale;
 			
-			// Zooms from 4.8 to 2 over the clip length minus 1.3 seconds. A 2.5-second clip gives
-			// 1.2 seconds.
-			iTween.ValueTo(gameObject, iTween.Hash("from",4.8, 
-			                                       "to",    2,
-			                                       "time",  (test.GetComponent<Animation>()["spskill11"].length-1.3f),
+			// Zooms from normalSize to zoomSize over the clip length minus zoomEndLead. With the
+			// default lead a 2.5-second clip gives 1.2 seconds.
+			iTween.ValueTo(gameObject, iTween.Hash("from",normalSize, 
+			                                       "to",    zoomSize,
+			                                       "time",  zoomTime,
 			                                       "onupdate","UpdateHandler",
 			                                       "easetype","easeOutElastic"
 			                                       ));
 			
-			// The delay matches the first tween's duration, so this 0.1-second return to 4.8
-			// starts as the zoom ends and then triggers PlayBigSkill.
-			iTween.ValueTo(gameObject, iTween.Hash("from",2, 
-			                                       "to",    4.8,
+			// The delay matches the first tween's duration, so this 0.1-second return to
+			// normalSize starts as the zoom ends and then triggers PlayBigSkill.
+			iTween.ValueTo(gameObject, iTween.Hash("from",zoomSize, 
+			                                       "to",    normalSize,
 			                                       "time",  0.1f,
-			                                       "delay", (test.GetComponent<Animation>()["spskill11"].length-1.3f),
+			                                       "delay", zoomTime,
 			                                       "onupdate","UpdateHandler",
 			                                       "oncomplete","PlayBigSkill",
 			                                       "easetype","easeOutBack"
@@ -77,8 +115,8 @@
 		Debug.Log("PlayBigSkill");
 		Time.timeScale = 1;
 		GameObject effGameObj = (GameObject)GameObject.Instantiate(effectPre);
-		// Places the effect at a fixed offset of 4.14 right and 3.12 down from the test object.
-		effGameObj.transform.position = test.transform.position+new Vector3(4.14f,-3.12f,0);
+		// Places the effect at effectOffset from the test object, by default 4.14 right and 3.12 down.
+		effGameObj.transform.position = test.transform.position+effectOffset;
 		effGameObj.SetActive(true);
 		// PlayAgain runs when this pan finishes, that is, after the one-second delay plus the
 		// 1.5-second move.
